When a module has a .pdb file beside it that gives no symbols, for example a Windows PDB or an unreadable file, the module is read without symbols even if its image carries a portable PDB. The embedded PDB should be used in that case, so a leftover file does not cost the user their debug information. A usable file beside the module still comes first, and an unreadable one still warns. A damaged embedded PDB should be a warning that names the embedded PDB, not the missing file, and never stop the build. The trace should say when the image has no embedded PDB.

The choice between the two sources of symbols rests on a single test today: whether a file with the module's name and the pdb extension exists. If it does, only that file is considered, and the call to GetEmbeddedPdbBytes sits in the branch for a missing file. The class comment says a Windows PDB is passed over and an unreadable file is a warning, and in both cases the module ends up without symbols. Nothing goes back to ask whether the image itself has something to offer.

That is a real gap, because existence says little about usefulness. A module rebuilt with embedded symbols can easily sit next to an older Foo.pdb from a previous configuration. The caller assigns whatever GetDebugReader returns to the module's DebugReader, so a null there simply means no symbols, although good ones lie inside Foo.dll.

I want the order to stay as it is and the decision to depend on the outcome. GetDebugReader tries the file if it exists and returns its reader if there is one; otherwise it tries the embedded PDB. Each attempt goes through one private method, OpenPdb, which holds the existing reading code and its error handling. A flag tells it where the bytes come from, and pdbPath is the name it reports.

The smaller alternative is to let only the Windows PDB case fall through to the embedded bytes inside the one try block. That leaves out a file that is locked or corrupt, because its exception lands in the shared catch and ends the whole lookup. Giving each attempt its own try covers those cases equally. Preferring the embedded PDB outright would also be simple, but it would change which symbols win for modules that have a good file today, and I see no reason for that.

Take C:\app\Foo.dll with a Windows PDB at C:\app\Foo.pdb and a portable PDB embedded in the image. Under the present lines File.Exists is true, the file is passed over and the result is null. Under the new ones the first OpenPdb call returns null, a trace line says the file gives no symbols, and the second call reads the embedded bytes under the name "pdb embedded in C:\app\Foo.dll". If C:\app\Foo.pdb is instead locked by another process, PS0134 is still written for it, and the embedded PDB is then tried.

The embedded path needs care, since it is now reached more often. At present pdbPath is switched to the embedded name only after GetEmbeddedPdbBytes has returned. If that call throws one of the handled exceptions, PS0134 names Foo.pdb, a file that does not even exist in that branch. With the fallback this would be worse, because the file might exist and be innocent. Passing the name in from the start makes the warning point at the right source.

The catch filter matters for the same reason. Embedded PDBs are stored compressed, and the framework's inflating stream reports damaged data with InvalidDataException, which derives from neither IOException nor BadImageFormatException. It is not in the filter, so it would escape. Whether GetEmbeddedPdbBytes already wraps it still has to be checked, but without handling it a module that merely loses its symbols today, because of a Windows PDB beside it, could start failing outright. I add it to the filter. With no Foo.pdb and damaged embedded data that surfaces as this exception, the result changes from an escaping exception to PS0134 and a null reader.

Two smaller things follow. The trace text "No pdb file." becomes untrue when a file was found but rejected, so it now reports that there is no PDB embedded in the named module. The fallback also applies when PortablePdbReader.GetFileReader itself answers null, which it probably does for a PDB that does not match the module; trying the embedded one is right there too. The class comment has to describe the new order.

Tests should pin down that a Windows PDB beside a module with embedded symbols yields a reader, and that a corrupt file does so as well while still producing its warning. A valid portable file must still win over the embedded PDB, and a module with neither must still give null without a warning. A damaged embedded PDB should give null and a PS0134 whose first argument is the embedded name, both with and without a Windows PDB beside the module.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Opens the portable PDB of a module the way 100's <c>DotNetDebugFileService.GetDebugReader</c> does: the file
-    /// beside the module (<c>Foo.dll</c> gives <c>Foo.pdb</c>), else the PDB embedded in the image; a file that cannot be
-    /// read is a warning (PS0134, PS0259) and the module is read without symbols. That file stays out of the build: its
-    /// other branch opens Windows PDBs through the native reader of <c>Platform/WindowsPdb</c>; here a Windows PDB is
-    /// passed over.
+    /// beside the module (<c>Foo.dll</c> gives <c>Foo.pdb</c>), else the PDB embedded in the image. The embedded PDB is
+    /// also tried when the file exists but gives no reader. A PDB that cannot be read is a warning (PS0134, PS0259); when
+    /// neither source gives a reader, the module is read without symbols. <c>DotNetDebugFileService</c> stays out of the
+    /// build: its other branch opens Windows PDBs through the native reader of <c>Platform/WindowsPdb</c>; here a Windows
+    /// PDB is passed over.
     /// </summary>
     internal static class PortablePdbSymbols
     {
@@ -25,11 +26,30 @@
                 return null;
 
             string pdbPath = Path.ChangeExtension( module.FileName, "pdb" );
+            if ( File.Exists( pdbPath ) )
+            {
+                IDebugReader fileReader = OpenPdb( module, moduleReader, pdbPath, false );
+                if ( fileReader != null )
+                    return fileReader;
+
+                CoreTrace.ModuleReader?.WriteLine( "'{0}' gives no symbols; looking for an embedded PDB.", pdbPath );
+            }
+
+            return OpenPdb( module, moduleReader, $"pdb embedded in {module.FileName}", true );
+        }
+
+        /// <summary>
+        /// Opens a single PDB: the one embedded in the image if <paramref name="embedded"/> is <c>true</c>, else the file
+        /// <paramref name="pdbPath"/>. Messages name the PDB by <paramref name="pdbPath"/> in both cases. Returns
+        /// <c>null</c> if this PDB gives no reader, so that the caller can try another one.
+        /// </summary>
+        private static IDebugReader OpenPdb( ModuleDeclaration module, ModuleReader moduleReader, string pdbPath, bool embedded )
+        {
             byte[] bytes;
 
             try
             {
-                if ( File.Exists( pdbPath ) )
+                if ( !embedded )
                 {
                     CoreTrace.ModuleReader?.WriteLine( "Opening the PDB file '{0}'.", pdbPath );
                     bytes = File.ReadAllBytes( pdbPath );
@@ -45,11 +65,9 @@
                     bytes = moduleReader.PeReader.GetEmbeddedPdbBytes();
                     if ( bytes == null )
                     {
-                        CoreTrace.ModuleReader?.WriteLine( "No pdb file." );
+                        CoreTrace.ModuleReader?.WriteLine( "No {0}.", pdbPath );
                         return null;
                     }
-
-                    pdbPath = $"pdb embedded in {module.FileName}";
                 }
 
                 using ( FileImage image = new ManagedMemoryFileImage( bytes, pdbPath ) )
@@ -64,7 +82,8 @@
                     return PortablePdbReader.GetFileReader( pdbMetadataReader, module, moduleReader.PeReader.DebugDirectories );
                 }
             }
-            catch ( Exception e ) when ( e is IOException || e is BadImageFormatException || e is InvalidOperationException || e is UnauthorizedAccessException )
+            catch ( Exception e ) when ( e is IOException || e is InvalidDataException || e is BadImageFormatException ||
+                                         e is InvalidOperationException || e is UnauthorizedAccessException )
             {
                 CoreTrace.ModuleReader?.WriteLine( e.ToString() );
                 CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Warning, "PS0134", pdbPath, e.Message );
